Task numbers run per project, but a task cannot be transferred to another project properly. Changing its project and saving keeps the old number, which may already be taken in the destination, so two tasks there can share one.

We want to move a single task, or every task of one project, into another project. Moved tasks should continue the destination's numbering, keep their relative order, and get a new modified time. A task already in the destination keeps its number, and an unknown task or an empty source changes nothing. Adding, and plain updates, must behave as they do today.

The number of a task only means something inside its project. GetNextTaskNumber filters on the project id of the task it is given, orders by TaskNumber, takes the last row and adds one to it. That rule is applied when a task is added, and nothing applies it when a task changes project later.

The only route open to a caller today is to set a different ProjectId on the task and pass it to Update. Update stamps DateModified and hands the entity to the context as it stands. It does not look at the destination's numbers, so the task arrives with the number it had in its former project.

Take a destination whose tasks are numbered 1, 2 and 5, and a task numbered 2 in some other project. With the present lines, changing the project and calling Update leaves the destination with two tasks numbered 2. If the moved task is numbered 3, no duplicate appears, but it lands in a gap and looks older than number 5. With the new MoveToProject the task becomes number 6 in both cases, which is exactly what a freshly added task would get.

I consider making Update notice a changed project and renumber on its own. I decide against it, because Update receives an entity that may be detached, so it would need an extra read to learn the stored project, and a caller that deliberately sets both the project and the number would suddenly get something else. Update therefore keeps its behaviour, and I only add a comment there saying that project and number are saved as given, with a pointer to the method that does renumber.

Moving one task is not enough when a project is folded into another. Calling the single move in a loop would save once per task, and a failure halfway would leave the source split across two projects. The file header says that writes are saved at once and each call is its own unit of work, so a whole-project move fits that idea best as one call with one save. MoveAllToProject does that and returns how many tasks it moved.

Both moves share a private helper, AssignToProject, which sets the project on every task, asks GetNextTaskNumber once and then counts upward. Asking once matters: the helper query runs against stored rows, and tasks that are changed only in memory do not show up in it under their new project. If I asked again for each task before saving, every task would be given the same number. I note this in the comment on GetNextTaskNumber, since it is an easy trap for the next person who numbers several tasks together.

I keep the signature of GetNextTaskNumber as it is. It takes a TblTask and reads the project id from it, so the helper must set the project before it asks. That ordering is the one subtle point in the code, and a comment states it. Passing a bare project id would be slightly neater, but it would touch the adding path for no gain in behaviour.

For the whole-project move the order has to be defined. I sort the source tasks by TaskNumber, so a source numbered 1, 4 and 7 moved into the destination with 1, 2 and 5 becomes 6, 7 and 8, and the relative order survives while the gaps close. If the destination is empty, GetNextTaskNumber gives 1, and the same tasks become 1, 2 and 3.

Some inputs should change nothing. A task that already belongs to the destination is returned untouched, because renumbering it would push it to the end of its own project for no reason. An unknown task id gives null instead of an exception, so the caller can tell that nothing was moved. A whole-project move with the same source and destination, or with an empty source, returns 0 before any save happens. The empty check also protects the helper, which takes the first task of its list.

The read of the highest number and the save that uses it must not interleave with another numbering operation. Adding already locks the context for this, so both moves take the same lock on the same object, and I extend the comment there to say so. The lock covers only callers sharing one context object. The Tasks property of the database class constructs its repository with a context it fetches at that point, so separate accesses probably do not share a lock. Adding has that limit already, and a cure would belong to the storage layer, not to this feature.

Two consequences are worth knowing. Moving the highest-numbered task out of a project lowers that project's maximum, so the next task added there can reuse the number, simply because the next number comes from the rows that exist. Also, if the destination project does not exist, the save probably fails on a foreign key, though that depends on the schema and still has to be checked. In that case the exception is logged and rethrown in the same way as elsewhere, and the caller sees the failure.

Moving counts as a modification, so the helper stamps DateModified with DateTime.Now, matching the local time that Update uses. I take the time once per call, so all tasks moved together carry the same value and can be recognised as one operation.

A test should pin down the number 6 for a single move into 1, 2 and 5, and 6, 7, 8 in source order for the whole-project case. It should also cover an empty destination starting at 1, a move within the same project leaving number and modified time alone, an unknown id returning null, and an empty source returning 0. One more check is useful on the old path: Update with a changed project still stores the number it was given, since the task asks for plain updates to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Manages task rows in the shared database context: it adds a task with the next per-project task
- * number, updates and deletes tasks, and reads tasks by project or id. Each method logs any
+ * number, updates and deletes tasks, moves tasks to another project under fresh numbers there,
+ * and reads tasks by project or id. Each method logs any
  * exception through Serilog with the class and method name, then rethrows it so callers still see
  * the failure. Writes are saved at once, so each call is its own unit of work.
  */
@@ -27,7 +28,7 @@
         {
             // Locking the context serializes callers that share this context object, so reading
             // the highest number and inserting the task that uses it cannot interleave between
-            // them.
+            // them. MoveToProject and MoveAllToProject take the same lock for the same reason.
             lock (Context)
             {
                 var nextTaskNumber = GetNextTaskNumber(tblTask);
@@ -50,6 +51,8 @@
     {
         // Takes the task with the highest number in the same project. For tasks numbered 1, 2 and
         // 5 this yields 5, so the next number is 6, and a project with no tasks gets 1.
+        // Only saved rows are considered, so a caller that numbers several tasks before saving
+        // has to count on from the result itself.
         var tblProjectTask = Context.TblTasks.Where(p => p.ProjectId == tblTask.ProjectId).OrderBy(p => p.TaskNumber)
             .LastOrDefault();
 
@@ -62,11 +65,30 @@
         return nextTaskNumber;
     }
 
+    private void AssignToProject(IReadOnlyList<TblTask> tblTasks, Guid projectId)
+    {
+        // The project has to be set first, because GetNextTaskNumber reads it from the task.
+        foreach (var tblTask in tblTasks)
+        {
+            tblTask.ProjectId = projectId;
+        }
+
+        var nextTaskNumber = GetNextTaskNumber(tblTasks[0]);
+        var dateModified = DateTime.Now;
+        foreach (var tblTask in tblTasks)
+        {
+            tblTask.TaskNumber = nextTaskNumber;
+            tblTask.DateModified = dateModified;
+            nextTaskNumber++;
+        }
+    }
+
     public TblTask Update(TblTask tblTask)
     {
         try
         {
-            // The modified timestamp uses local time, not UTC.
+            // The project and the task number are saved as given; MoveToProject is the method that
+            // renumbers. The modified timestamp uses local time, not UTC.
             tblTask.DateModified = DateTime.Now;
 
             Context.TblTasks.Update(tblTask);
@@ -80,6 +102,65 @@
         }
     }
 
+    public TblTask MoveToProject(Guid taskId, Guid projectId)
+    {
+        try
+        {
+            lock (Context)
+            {
+                // An unknown id gives null, and a task already in the project keeps its number.
+                var tblTask = Context.TblTasks.Find(taskId);
+                if (tblTask == null || tblTask.ProjectId == projectId)
+                {
+                    return tblTask;
+                }
+
+                AssignToProject(new[] { tblTask }, projectId);
+                Context.SaveChanges();
+
+                return tblTask;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+            throw;
+        }
+    }
+
+    public int MoveAllToProject(Guid sourceProjectId, Guid targetProjectId)
+    {
+        try
+        {
+            if (sourceProjectId == targetProjectId)
+            {
+                return 0;
+            }
+
+            lock (Context)
+            {
+                // Sorting by the old numbers keeps the relative order: tasks 1, 4 and 7 moved into
+                // a project whose highest number is 5 become 6, 7 and 8.
+                var tblTasks = Context.TblTasks.Where(p => p.ProjectId == sourceProjectId).OrderBy(p => p.TaskNumber)
+                    .ToList();
+                if (tblTasks.Count == 0)
+                {
+                    return 0;
+                }
+
+                AssignToProject(tblTasks, targetProjectId);
+                Context.SaveChanges();
+
+                return tblTasks.Count;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+            throw;
+        }
+    }
+
     public void Delete(Guid taskId)
     {
         try
